In `Actions`, every action code is written as its own full hexadecimal literal, even when several codes clearly belong to one construct, such as the start, column and end codes of a unique key. Nothing in the code shows that these values belong together, and the repeated literals are easy to mistype and tedious to check. Make the numbering of each construct's codes follow from that construct's first code, and document the convention for whoever adds codes later. Every existing name, type and numeric value must stay exactly as it is, and the codes must remain compile-time constants.

`Actions` is a flat set of `public const uint` codes, and each code carries a complete literal. `StartUniqueKey` is 0x4001D, `CreateUniqueKeyColumn` is 0x4001E and `EndUniqueKey` is 0x4001F. The names tell a reader that these three belong together, but the values are three independent numbers that merely happen to be adjacent. The same holds for the table, foreign key, alias, parameter and scope codes.

The duplication is therefore of two kinds. The 0x400 prefix is typed again on each line, and the adjacency within a construct is stated again through each literal. If someone mistypes `EndTable` as 0x40018, it silently equals `StartTable`. The declarations still compile, and two actions become indistinguishable. To notice this, a reviewer has to compare long hexadecimal numbers line by line.

I want one literal per construct, on its first code, with the remaining codes expressed as offsets from it. `EndUniqueKey` becomes `StartUniqueKey + 2`, which says both what it belongs to and where it sits. The literal on the first code still shows which part of the numbering the construct occupies, so the overall layout stays readable.

I considered a shared base of 0x40000 with a small offset on every code. That removes the prefix, but it leaves the more interesting relation unstated: `Base + 0x1F` says no more about unique keys than 0x4001F does. I also considered making every code the previous one plus one. That guarantees a gapless sequence, but then finding the value of a late code means walking a long chain, and inserting a line anywhere silently renumbers everything after it. Anchoring each construct with its own literal avoids both problems.

Turning the codes into an enum would be the other obvious simplification, but it changes the type of every member. Code that passes these constants as `uint` would probably need casts, and that is far more disruption than a numbering cleanup justifies. The names, the accessibility and the `uint` type therefore stay.

The arithmetic is safe for the language. The literal 1 is a constant `int` that converts implicitly to `uint`, so `StartScope + 1` is evaluated as `uint` and can initialise a `const uint` without a cast. The result is still a constant expression, which means that any use as a `case` label or an attribute argument remains legal. Since constants are folded at compile time, there is no runtime cost and no dependency on initialisation order.

Two examples check the values. Today `SetColumnProperty` is the literal 0x4001C; with the new form it is `StartTable + 4`, and 0x40018 plus 4 is again 0x4001C. Today `EndVar` is 0x40015; the new form `StartVar + 5` gives 0x40010 plus 5, which is the same number. The remaining offsets follow the same pattern, with the largest being that 5.

The grouping needs some judgement. The codes from `StartScope` to `UpdateScopeEnd` form one run, while `SetAdditionalScopeType` and `ResetAdditionalScopeType` form a separate pair, because they deal with the additional scope type. `StartConstant`, `StartCursor`, `StartCurVar` and `SetCursorScope` lie between `StartVar` and `EndVar`, so I count them from `StartVar`. The column codes lie between the table codes and the unique key codes, and I count them from `StartTable`. Codes that stand alone, such as `CreateDatabase`, `CreateDataType` and `GetScopeIndex`, keep their literals, because an offset from an unrelated neighbour would suggest a relation that does not exist.

The root type codes get the same treatment as three pairs: `ReplaceRootType` counts from `StartRootType`, `EndRootTypeDefinition` from `StartRootTypeDefinition`, and `EndTableTypeColumn` from `StartTableTypeColumn`. Making all of them offsets from `StartRootType` would save two more literals, but it would hide the opening and closing pairs that the names describe. The last code stays at 0x4003A, so the existing remark that the sequence closes there is still correct.

The offsets do bring one hazard that has to be written down. If someone extends a run in the middle of the sequence, its last code can reach the literal that opens the next run. For example, an additional `StartTable + 5` would be 0x4001D, which is already `StartUniqueKey`. The compiler does not object to two constants with equal values, so a summary on the class should explain the convention and tell maintainers to put new codes after the last one. The comment above the declaration codes can name this concrete boundary, since the longest runs are there.

This does not make mistakes impossible. A wrong offset is still a wrong value, and uniqueness is still not enforced by the type system. What improves is that an error is now a small number beside the name of the construct's first code, so 1, 2, 3, 4 can be checked at a glance. It also means that the base of a construct appears once instead of up to six times.

A test should pin the values themselves, because any table or generated code that relies on these numbers would break without a compile error if one moved. The most useful check lists every code with its expected hexadecimal value, written out independently of the offsets, and compares the two. A second check can collect the constants by reflection and assert that all values are distinct and run consecutively from 0x40001 to 0x4003A, which would catch a later run that grows into its neighbour.

@@ -7,6 +7,12 @@
  */
 namespace Devart.SytaTor.SyntaxActions
 {
+	/// <summary>
+	/// The codes of one construct form a run: the first code is a literal, and the others are
+	/// offsets from it. Codes that stand alone are literals as well. A run must not grow into the
+	/// literal that follows it, because the compiler accepts two constants with the same value, so
+	/// new codes belong after the last one.
+	/// </summary>
 	internal static class Actions
 	{
 		/// <summary>
@@ -16,57 +22,58 @@
 		public const uint Reset				= 0x40001;
     public const uint UpdateScopeDatabase = 0x40002;
     public const uint StartScope				= 0x40003;
-		public const uint EndScope					= 0x40004;
-		public const uint EndDuplicateScope = 0x40005;
-		public const uint UpdateScopeEnd			= 0x40006;
+		public const uint EndScope					= StartScope + 1;
+		public const uint EndDuplicateScope = StartScope + 2;
+		public const uint UpdateScopeEnd			= StartScope + 3;
     public const uint SetAdditionalScopeType = 0x40007;
-    public const uint ResetAdditionalScopeType = 0x40008;
+    public const uint ResetAdditionalScopeType = SetAdditionalScopeType + 1;
   	public const uint GetScopeIndex = 0x40009;
 		
     /// <summary>
     /// Alias codes follow the scope codes in the same sequence, at 0x4000A to 0x4000C.
     /// </summary>
     public const uint CreateAlias				= 0x4000A;
-    public const uint StartAlias					= 0x4000B;
-    public const uint EndAlias						= 0x4000C;
+    public const uint StartAlias					= CreateAlias + 1;
+    public const uint EndAlias						= CreateAlias + 2;
 
     public const uint CreateDatabase			= 0x4000D;
 
     public const uint CreateTriggerAliases = 0x4000E;
-    public const uint UpdateTriggerProperties = 0x4000F;
+    public const uint UpdateTriggerProperties = CreateTriggerAliases + 1;
 
     /// <summary>
-    /// Declaration and object codes fill 0x40010 through 0x40034 without gaps.
+    /// Declaration and object codes fill 0x40010 through 0x40034 without gaps. Each run ends just
+    /// below the next literal: SetColumnProperty is 0x4001C, and StartUniqueKey is 0x4001D.
     /// </summary>
     public const uint StartVar						= 0x40010;
-    public const uint StartConstant			= 0x40011;
-    public const uint StartCursor				= 0x40012;
-    public const uint StartCurVar				= 0x40013;
-    public const uint SetCursorScope			= 0x40014;
-    public const uint EndVar							= 0x40015;
+    public const uint StartConstant			= StartVar + 1;
+    public const uint StartCursor				= StartVar + 2;
+    public const uint StartCurVar				= StartVar + 3;
+    public const uint SetCursorScope			= StartVar + 4;
+    public const uint EndVar							= StartVar + 5;
     public const uint StartStm						= 0x40016;
-    public const uint EndStm							= 0x40017;
+    public const uint EndStm							= StartStm + 1;
     public const uint StartTable					= 0x40018;
-    public const uint EndTable						= 0x40019;
-    public const uint StartTableColumn		= 0x4001A;
-    public const uint EndTableColumn			= 0x4001B;
-    public const uint SetColumnProperty		= 0x4001C;
+    public const uint EndTable						= StartTable + 1;
+    public const uint StartTableColumn		= StartTable + 2;
+    public const uint EndTableColumn			= StartTable + 3;
+    public const uint SetColumnProperty		= StartTable + 4;
     public const uint StartUniqueKey			= 0x4001D;
-    public const uint CreateUniqueKeyColumn= 0x4001E;
-    public const uint EndUniqueKey				= 0x4001F;
+    public const uint CreateUniqueKeyColumn= StartUniqueKey + 1;
+    public const uint EndUniqueKey				= StartUniqueKey + 2;
     public const uint StartForeignKey			= 0x40020;
-    public const uint SetForeignKeyProperty= 0x40021;
-    public const uint EndForeignKey				= 0x40022;
+    public const uint SetForeignKeyProperty= StartForeignKey + 1;
+    public const uint EndForeignKey				= StartForeignKey + 2;
     public const uint StartView						= 0x40023;
-    public const uint CreateViewColumn				= 0x40024;
+    public const uint CreateViewColumn				= StartView + 1;
     public const uint StartFromListItem			= 0x40025;
-    public const uint EndFromListItem			= 0x40026;
+    public const uint EndFromListItem			= StartFromListItem + 1;
     public const uint CreateDataType				= 0x40027;
     public const uint StartFunction					= 0x40028;
-    public const uint EndFunction						= 0x40029;
+    public const uint EndFunction						= StartFunction + 1;
     public const uint StartParam					= 0x4002A;
-    public const uint EndParam							= 0x4002B;
-    public const uint SetParamProps				= 0x4002C;
+    public const uint EndParam							= StartParam + 1;
+    public const uint SetParamProps				= StartParam + 2;
     public const uint SetDeclarationType		= 0x4002D;
     public const uint CreateLabel						= 0x4002E;
     public const uint CreateTransaction			= 0x4002F;
@@ -80,11 +87,11 @@
     /// Root type codes close the sequence at 0x4003A.
     /// </summary>
     public const uint StartRootType = 0x40035;
-    public const uint ReplaceRootType = 0x40036;
+    public const uint ReplaceRootType = StartRootType + 1;
     public const uint StartRootTypeDefinition = 0x40037;
-    public const uint EndRootTypeDefinition   = 0x40038;
+    public const uint EndRootTypeDefinition   = StartRootTypeDefinition + 1;
     public const uint StartTableTypeColumn = 0x40039;
-    public const uint EndTableTypeColumn   = 0x4003A;
+    public const uint EndTableTypeColumn   = StartTableTypeColumn + 1;
   }
 
   /// <summary>
